The bitmap helpers disagree about bad sizes and coordinates. CutBitmap gives null for a zero width or height, but a negative one makes the Bitmap constructor throw. ResizeBitmap throws for any non-positive size, and GetPixel throws for a point outside the image even though a missing bitmap quietly reads as white. CutBitmap also lets the graphics library decide what lands in the parts of a crop that fall outside the source. Invalid sizes should give null in both places, points outside should read as white, and crops that reach past the source should come out blank there.

The helpers in this class already take a position on bad input, just not a consistent one. CreateBlankBitmap wraps everything in a try and returns null, so a zero or negative width from a caller computing sizes on the fly, as the ruler drawing does with its w and h, ends in null rather than an exception. CutBitmap checks `w==0 || h==0` and returns null, with a comment stating that a zero size gives null and not an empty bitmap. GetPixel returns Color.White for a null bitmap. So the class has an idea of what "nothing there" looks like; it just stops applying it at the first value it did not think of.

The gap in CutBitmap is the sign. The check only catches exactly zero, so a width of -5 gets past it and reaches `new Bitmap(w, h)`, which rejects a non-positive dimension with an ArgumentException. A caller that computes a crop from two edges and gets them in the wrong order receives null for a zero-width result but an exception for a negative one, though the two cases mean the same thing: there is no area to copy. Widening the test to zero or below makes the behaviour match what the comment already promises for zero.

The second weakness in CutBitmap is in how it draws. It builds a destination rectangle of the full clip size and asks DrawImage to copy the source rectangle at (x, y) of size w by h, and the comment claims that any part falling outside the source stays blank. That claim rests entirely on how GDI+ samples a source rectangle that reaches past the image edge or starts at a negative coordinate. It probably does leave those areas empty in the common case, but the result then depends on the renderer's wrap and interpolation handling rather than on anything this method decides. I would rather make the promise hold by construction: intersect the requested rectangle with the source bounds, draw only that overlap, and place it at the offset it has inside the requested rectangle. The parts outside the source are then never drawn at all, which is the blank the comment describes.

The intersection also gives a clean answer for a crop that misses the source entirely. Rectangle.Intersect returns an empty rectangle when there is no overlap, and in that case I skip creating the Graphics object and return the blank clip straight away. That matches what the method already does when the source bitmap is null: the caller still gets a bitmap of the requested size with nothing drawn on it. So a crop outside the image and a crop of no image behave the same, which seems right.

Take a 10 by 10 source and CutBitmap(src, -2, 3, 4, 4). Today the destination is (0, 0, 4, 4) and the source rectangle handed to DrawImage is (-2, 3, 4, 4); what appears in the first two columns is whatever GDI+ makes of the negative start. With the intersection, the overlap is (0, 3, 2, 4), drawn at destination (2, 0, 2, 4). Columns 0 and 1 of the clip are never touched, and columns 2 and 3 hold source columns 0 and 1 from rows 3 to 6. For CutBitmap(src, 0, 0, -5, 5), today the Bitmap constructor throws; afterwards the call returns null before any bitmap is created.

ResizeBitmap has the same shape of problem with none of the protection. `new Bitmap(bitmap, w, h)` throws for a zero or negative target size, so ResizeBitmap(bmp, 0, 20) is an exception today. There is no meaningful zero-size bitmap to return, and CutBitmap already settled that such sizes give null, so I want ResizeBitmap to return null for them too. I considered leaving the exception and only documenting it, but then the two size-taking helpers that produce new bitmaps from an existing one would answer the same bad input differently, which is exactly the inconsistency I am trying to remove. With a valid size, the call still goes straight to the same constructor, so a null source with a valid size still fails as it does now; only the size check comes first.

GetPixel is the third place. It treats a null bitmap as reading white, which suggests the intended model is that a missing image is a white background. But `bitmap.GetPixel(x, y)` throws ArgumentOutOfRangeException for a point outside the image, so a caller sampling near an edge, or with coordinates computed from another image's size, has to range-check itself or catch. On a 10 by 10 bitmap, GetPixel(bmp, 10, 0) throws today; afterwards it returns Color.White, the same as reading from no bitmap. Points inside are untouched, so the image code that reads pixel (0, 0) as its transparency key from a loaded bitmap gets exactly the same colour as before.

I want the two checks written once. A small private IsValidSize(w, h) returning whether both are positive, and an IsInside(bitmap, x, y) testing that x and y are at least zero and below Width and Height. Both are private, so nothing outside the class can start depending on them, and they keep the conditions in CutBitmap, ResizeBitmap and GetPixel from drifting apart the way the zero-only test already has. Width and Height exclusive on the upper side matches how GetPixel indexes, so IsInside agrees exactly with the range the library accepts.

I deliberately leave CreateBlankBitmap alone. It already turns a bad size into null through its catch, so adding a size check there would fix something that is not broken. I also leave the transparency helpers as they are. DrawTransparentBitmap without a colour reads pixel (0, 0), which always exists in a constructed bitmap, and the helpers that take a colour have no size or coordinate input to validate. The load and save helpers take filenames and streams, which is a different kind of input and not part of this problem.

The header comment states which helpers return null and says the others let library exceptions pass. That becomes false for ResizeBitmap and GetPixel, so it has to say that CutBitmap and ResizeBitmap give null for a zero or negative size and that GetPixel reads white outside the bitmap. The comment inside CutBitmap about zero sizes needs the same widening, and the comment about the copied rectangle needs to describe the overlap being drawn at its offset rather than the whole rectangle being copied to the origin.

One boundary in CutBitmap worth stating: when the requested rectangle lies wholly inside the source, the intersection equals the requested rectangle, srcRect.X - x and srcRect.Y - y are both zero, and the destination is (0, 0, w, h) as today. So the ordinary crop, which is by far the common case, produces the same DrawImage call it does now. Only crops that reach outside the source take a different path.

Callers that pass sensible values see no change. The blank-bitmap creation used for the default drawing surface and the rulers does not go through any of the touched code. The image code that keys transparency off GetPixel(bitmap, 0, 0) reads a point that is always inside. What changes is only what happens on input that currently throws or relies on renderer behaviour: negative crop sizes, non-positive resize targets, out-of-range pixel reads and crops past the source edge.

A test should pin down each of those. CutBitmap with a negative width or height returns null, and with zero still returns null. A crop of a solid-colour source at (-2, 3, 4, 4) has transparent pixels in columns 0 and 1 and the source colour in columns 2 and 3. A crop entirely outside the source returns a bitmap of the requested size with every pixel transparent. A crop fully inside matches the source pixel for pixel. ResizeBitmap with 0 or a negative dimension returns null, and with valid sizes returns a bitmap of those sizes. GetPixel at (Width, 0), (0, Height), (-1, 0) and (0, -1) returns White, while GetPixel at (Width - 1, Height - 1) returns the real pixel.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over System.Drawing bitmaps that create filled bitmaps, copy, crop and resize
  * them, load and save them, read pixels and apply color-key transparency. CreateBlankBitmap and
- * LoadBitmapFromStream return null when an exception occurs, and CutBitmap returns null for a zero
- * size. The other helpers let library exceptions pass to the caller. The transparency helpers
- * change the bitmap they are given rather than a copy.
+ * LoadBitmapFromStream return null when an exception occurs, and CutBitmap and ResizeBitmap return
+ * null for a zero or negative size. GetPixel reads white outside the bitmap, as it does for a
+ * missing one. The other helpers let library exceptions pass to the caller. The transparency
+ * helpers change the bitmap they are given rather than a copy.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,18 @@
 	// CBitmap Util
 	internal class CBitmap
 	{
+		// True when both dimensions can form a bitmap
+		private static bool IsValidSize(int w, int h)
+		{
+			return w > 0 && h > 0;
+		}
+
+		// True when (x, y) addresses a pixel of the bitmap
+		private static bool IsInside(Bitmap bitmap, int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < bitmap.Width && y < bitmap.Height;
+		}
+
 		// Create blank bitmap filled with given color
 		internal static Bitmap CreateBlankBitmap(int w, int h, Color clr)
 		{
@@ -63,8 +76,8 @@
 		// Clip bitmap
 		internal static Bitmap CutBitmap(Bitmap bitmap, int x, int y, int w, int h)
 		{
-			// A zero width or height gives null and not an empty bitmap.
-			if( w==0 || h==0 ){
+			// A zero or negative width or height gives null and not an empty bitmap.
+			if( !IsValidSize(w, h) ){
 				return null;
 			}
 			
@@ -76,11 +89,18 @@
 				return clip;
 			}
 
+			// Only the part of the requested rectangle at (x, y) of size w by h that overlaps
+			// the source is copied, unscaled, to the same offset it has inside the requested
+			// rectangle. Any part that falls outside the source is never drawn and stays blank,
+			// and a rectangle that misses the source entirely leaves the whole clip blank.
+			Rectangle srcRect = Rectangle.Intersect(new Rectangle(x, y, w, h), new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+			if( srcRect.Width <= 0 || srcRect.Height <= 0 ){
+				return clip;
+			}
+
 			Graphics g = Graphics.FromImage(clip);
-			Rectangle destRect = new Rectangle(0, 0, w, h);
-			// The source rectangle at (x, y) of size w by h is copied unscaled to the clip's
-			// origin. Any part that falls outside the source stays blank.
-			g.DrawImage(bitmap, destRect, x, y, w, h, GraphicsUnit.Pixel);
+			Rectangle destRect = new Rectangle(srcRect.X - x, srcRect.Y - y, srcRect.Width, srcRect.Height);
+			g.DrawImage(bitmap, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel);
 			g.Dispose();
 			return clip;
 		}
@@ -88,6 +108,11 @@
 		// Resize bitmap
 		internal static Bitmap ResizeBitmap(Bitmap bitmap, int w, int h)
 		{
+			// A zero or negative target size gives null, as in CutBitmap, instead of the
+			// exception the Bitmap constructor would throw.
+			if( !IsValidSize(w, h) ){
+				return null;
+			}
 			return new Bitmap(bitmap, w, h);
 		}
 		
@@ -137,6 +162,10 @@
 		{
 			// A null bitmap reads as white.
 			if( bitmap==null ){
+				return Color.White;
+			}
+			// A point outside the bitmap also reads as white instead of throwing.
+			if( !IsInside(bitmap, x, y) ){
 				return Color.White;
 			}
 			return bitmap.GetPixel(x, y);
